The button of the popup syntax editor often shows the wrong picture. When the button is rebuilt, its image and tooltip are lost. The next display call then fills in the "empty" image, even if the editor holds code. Switching the language leaves the image of the previous language in place.

The button should keep its image and tooltip through a rebuild, show the image that fits the value its editor holds, and follow a language change when images are supplied by event. Items with no owner editor should still start from the empty image. Users rely on this button to see whether code is present.

The button image is meant to tell the user three things: the language, whether there is any code, and whether a breakpoint is set. I know that the owner control already respects this, because it calls GetButtonImage with true or false for Empty and passes the Breakpoint flag along. The repository item does not. It loses the image in one place, restores the wrong one in another, and ignores a language change in a third.

The loss happens in Prepare. It clears Buttons and adds a fresh EditorButton of the Glyph kind, so whatever image and tooltip the old button had are gone. Its own comment admits that the image stays lost until the next value change or display-text call. Prepare probably runs again when initialisation ends and when the text edit style changes, so this can happen after the owner has already put the right image there.

The wrong restoration is in GetDisplayText. When the first button has no image, it calls GetButtonImage(true, Breakpoint) whatever editValue is. Take an owned editor holding "select 1" with no breakpoint, whose button has just been rebuilt. Today the image is null, GetDisplayText asks for (true, false), and the button claims the editor is empty. Because the image is then no longer null, later display calls leave it alone, and it stays wrong until the value next changes.

Carrying Image and ToolTip from the first old button to the new one in Prepare solves the common case, since no refetch is needed at all. I set both before the button joins the collection, so it never sits there half configured. The alternative is to have Prepare ask the event for an image, but at construction time there is neither a handler nor a useful value, and the tooltip would still be lost. The first call, from a new item, finds no image worth keeping and carries over nothing that matters. One visible consequence is that an image put on the first button by hand also survives a rebuild, which I consider right.

GetDisplayText still needs fixing, because a button can lack an image for other reasons, such as a handler attached after the value was set. I pass the real emptiness there when the item has an owner. For "select 1" the call becomes (false, false); for a null value it stays (true, false). The breakpoint marker has to come off before the test, or an otherwise empty value with a breakpoint would count as code. So the stripping moves ahead of the image step, and such a value gives (true, true).

I keep the empty image when OwnerEdit is null. An item without an owner probably formats values for many grid cells through one shared button, so deriving the image from whichever value happens to be formatted first would make it depend on painting order. Updating the image on every display call would be the other route, but changing a button while text is being formatted risks repeated repaints. The existing null check avoids that, and I leave it in place.

The language needs care precisely because images now survive. The Language setter stores the value and forwards it to the inner editor, yet never touches the button, so an image fetched for one language remains after switching to another. Until now a later rebuild could hide that by discarding the stale image; once rebuilds preserve it, the setter has to deal with it. It compares the old and new values with Object.Equals, which works whatever kind of type CSyntaxLanguage is, and renews the image only on a real difference.

With an owner, the renewal reads OwnerEdit.EditValue and fetches the matching image at once. An owned editor holding "select 1" that moves from SQL to another language today keeps the SQL picture; afterwards the event is raised with the new language and Empty false. Without an owner the image is set to null, and the next GetDisplayText fetches the empty image for the new language. If no handler is attached to GetSyntaxEditorImage, I leave the button untouched, since GetButtonImage would return null and wipe an image assigned by hand.

Emptiness goes through Convert.ToString and String.IsNullOrEmpty, so null, DBNull and zero-length text are all empty, while whitespace counts as content. The owner makes its own decision before calling GetButtonImage, and it still has to be checked that it treats whitespace the same way; otherwise the picture could flip between a display call and a value change.

Tests should pin down that image and tooltip are the same objects after a rebuild, and that an owned item without an image asks for Empty false on "select 1" and true on null or DBNull. They should also cover a value that is only a breakpoint marker, an item without an owner still asking for the empty image, and a language switch with and without a handler. Setting the same language again should not raise the image event.

@@ -4,7 +4,7 @@
  * the language, stand-alone, type-member-list and Data values into it, and raises
  * SyntaxEditorCreated. Every drop-down then loads the owner's value into that editor, and closing
  * hands the edited text back. Button images come from the GetSyntaxEditorImage event, which the
- * owner control and GetDisplayText both query.
+ * owner control, GetDisplayText and a change of Language all query.
  */
 using System;
 using System.ComponentModel;
@@ -92,14 +92,19 @@
         #region Methods
 
         /// <summary>
-        /// Replaces whatever buttons exist with a single glyph button, and the owner later sets its
-        /// image and tooltip. Because the button is recreated, an image set earlier is lost until
-        /// the next value change or display-text call.
+        /// Replaces whatever buttons exist with a single glyph button. The image and tooltip of the
+        /// first old button are carried over, so a rebuild does not lose what was set earlier.
         /// </summary>
         protected virtual void Prepare()
         {
+            EditorButton button = new EditorButton(ButtonPredefines.Glyph);
+            if (Buttons.Count > 0)
+            {
+                button.Image = Buttons[0].Image;
+                button.ToolTip = Buttons[0].ToolTip;
+            }
             Buttons.Clear();
-            Buttons.Add(new EditorButton(ButtonPredefines.Glyph));
+            Buttons.Add(button);
         }
 
         /// <summary>
@@ -154,7 +159,8 @@
 
         /// <summary>
         /// Always stored. It is forwarded at once only when the inner editor already exists, and
-        /// the same holds for StandAlone and ShowTypeMemberList.
+        /// the same holds for StandAlone and ShowTypeMemberList. A different language also renews
+        /// the button image, which depends on it.
         /// </summary>
         public CSyntaxLanguage Language
         {
@@ -164,9 +170,12 @@
             }
             set
             {
+                Boolean changed = !Object.Equals(FLanguage, value);
                 FLanguage = value;
                 if (!(Editor == null))
                     Editor.Language = value;
+                if (changed)
+                    RefreshButtonImage();
             }
         }
 
@@ -252,6 +261,35 @@
                 return e.Image;
             }
             else return null;
+        }
+
+        /// <summary>
+        /// True for null, DBNull and zero-length text. Callers strip the breakpoint marker first,
+        /// so a value that holds only the marker counts as empty.
+        /// </summary>
+        protected static Boolean IsEmptyCode(Object value)
+        {
+            return String.IsNullOrEmpty(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Renews the image after a change of Language. With an owner the image for its current
+        /// value is fetched at once; without one the image is dropped and GetDisplayText fetches
+        /// the next. With no handler attached the button keeps what it has.
+        /// </summary>
+        protected void RefreshButtonImage()
+        {
+            if (GetSyntaxEditorImage == null || Buttons.Count == 0) return;
+            if (OwnerEdit == null)
+            {
+                Buttons[0].Image = null;
+                return;
+            }
+            Object editValue = OwnerEdit.EditValue;
+            Boolean Breakpoint = CUtils.GetBreakpoint(editValue);
+            if (Breakpoint)
+                editValue = CUtils.GetValueWithoutBreakpoint(editValue, Breakpoint);
+            Buttons[0].Image = GetButtonImage(IsEmptyCode(editValue), Breakpoint);
         }
 
         #endregion
@@ -349,16 +387,17 @@
         #region GetDisplayText
 
         /// <summary>
-        /// The first button gets the empty image only if it has no image yet, whatever the value. A
-        /// breakpoint marker is removed before base formatting, so the display shows only the code.
+        /// A breakpoint marker is removed first, so the display shows only the code. The first
+        /// button gets an image only if it has none yet: with an owner it fits the value, without
+        /// one it is the empty image, because such an item may format many different values.
         /// </summary>
         public override String GetDisplayText(DevExpress.Utils.FormatInfo format, Object editValue)
         {
             Boolean Breakpoint = CUtils.GetBreakpoint(editValue);
-            if (Buttons.Count > 0 && Buttons[0].Image == null)
-                Buttons[0].Image = GetButtonImage(true, Breakpoint);
             if (Breakpoint)
                 editValue = CUtils.GetValueWithoutBreakpoint(editValue, Breakpoint);
+            if (Buttons.Count > 0 && Buttons[0].Image == null)
+                Buttons[0].Image = GetButtonImage(OwnerEdit == null || IsEmptyCode(editValue), Breakpoint);
             return base.GetDisplayText(format, editValue);
         }
 
